In the level list, only the state icon tells a player whether a level is locked, open or finished. The background, title and rewards look the same in every case, so a reward already behind the player looks as attainable as one still ahead.

Locked levels should show a darkened background and title while their rewards stay bright. Finished levels should show faded rewards while their artwork stays as it is. The level that can be entered should look exactly as it does now. Designers need to adjust both looks on the prefab, and refreshing an entry must always give the right look.

Init compares level with MonopolyData.missionId and uses the answer twice at most: it passes a State to SetIcon, and for a finished level it also moves the entry to the end of its parent. After that it calls SetImage and SetReward, neither of which receives the state. That is the whole cause of the gap. By the time the artwork and the rewards are filled in, the knowledge of what kind of entry this is has already been dropped.

With missionId at 3, levels 2, 3 and 5 therefore get three different icons but identical treatment everywhere else. The reward amount on level 2 is drawn at the same strength as the one on level 5, although level 2 is finished and level 5 is still to come. Nothing in the reward code distinguishes the two.

The first step is to hold on to the state. I move the comparison into a small method that returns a State, with the same two tests in the same order: below missionId is finished, equal is enterable, anything else is locking. Init then calls SetIcon once with the result, moves finished entries to the end as before, and hands the state to SetImage and SetReward. The alternative is to repeat the missionId comparison inside both methods, but then three copies of one rule could drift apart.

The two looks deliberately touch different things. A locked level is unavailable, so its background and title go dark, yet its rewards are the reason to play towards it and stay bright. A finished level has nothing left to promise, so its rewards fade while its artwork remains a record of progress. The enterable level gets no tint at all, which keeps it the most prominent entry in the list.

I express each look as a public Color beside the existing image fields, so it can be tuned on the prefab like the other references. The defaults are 0.55 on red, green and blue with full alpha for locked artwork, and white at half alpha for finished rewards. A prefab saved before these fields exist takes the initialiser values, so the effect appears without anyone touching the asset. Setting either colour to opaque white switches that look off, because multiplying by one changes nothing.

Multiplying matters more than it may seem. Assigning a fixed colour would be simpler, but the reward texts probably have their own colours in the prefab, and an assignment would flatten them all to one. With a product, a pale yellow amount of (1, 0.9, 0.5, 1) becomes (1, 0.9, 0.5, 0.5) on a finished level: the same hue, half as strong. The background of level 5, if it starts out white, becomes (0.55, 0.55, 0.55, 1), where today it stays white.

The cost of multiplying is that it is not safe to repeat. If Init runs twice on the same locked entry, 0.55 becomes 0.3025, and a third run makes it darker still. An entry can also change state between two runs: level 5 is locked at missionId 3 and enterable at missionId 5, and it must not keep its dark artwork. So each tinted graphic is remembered together with the colour it had just before, and Init begins by putting those colours back and emptying the record.

I considered capturing every base colour once, on the first Init, and writing base times tint each time. That has a weakness around MonopolyReward.GetRewardIcon, which receives the second reward's image and text. If it also sets a colour on them, a value captured earlier would overwrite its choice. Restoring first, then letting the existing code fill the entry, then tinting whatever colour results respects such a choice, and it means an enterable entry never has a colour written at all unless an earlier tint is being undone.

For the rewards I tint every Graphic beneath the group that is being shown, not just the Text and Image fields. SetReward switches between oneGo and twoGo as whole groups, so the amounts and icons presumably sit beneath them. The single-reward layout has only an amount field in the code, and if the prefab places a fixed icon next to it, fading the number alone would look like a mistake. The one thing to check on the prefab is that neither group contains artwork that should stay bright.

Each branch of SetReward tints its own group after filling it, so the hidden group is left alone. If a refresh switches an entry from one layout to the other, the restore at the start of Init has already cleaned up the group shown before. The search includes inactive children, so a piece of the layout that happens to be switched off is not left bright when something turns it on later.

The artwork tint comes at the end of SetImage, once both sprites are assigned. Changing a sprite does not alter the colour of an Image, so the order is not strictly needed there, but it follows the same fill-then-tint rule as the rewards. Locked and finished are mutually exclusive, so no graphic is tinted twice within one Init, and the remembered value is always the untinted one.

For callers nothing changes in shape. MonopolyLevel loads these entries from a prefab and walks them as children, and Init keeps its name and takes no arguments. The record of colours is private and lives with the instance, so a freshly loaded entry starts with it empty. The one case it does not cover is duplicating a live entry that is already tinted: the copy would take the tinted colours as its own. Loading from the prefab avoids that.

A test should set missionId to 3 and initialise levels 2, 3 and 5 with known starting colours. It should pin that level 2 has half-alpha rewards and untouched artwork, that level 3 keeps every colour, and that level 5 has darkened artwork with untouched rewards. It should then call Init again and expect the same values, and finally raise missionId to 5 and expect level 5 to have its starting colours back and level 3 to have faded rewards. Both reward layouts deserve a case, since each branch tints a different group.

@@ -1,9 +1,11 @@
 /*
  * One entry in the level list. Init compares its 1-based level with MonopolyData.missionId to pick
  * a state icon, then loads its background and title sprites from that level's monopoly config. It
- * also lays out the level's mission_rewards entry. The level field must be set before Init, since
- * every lookup uses level or level-1.
+ * also lays out the level's mission_rewards entry. Locked entries get darkened artwork and finished
+ * entries get faded rewards. The level field must be set before Init, since every lookup uses level
+ * or level-1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,18 @@
         public Image titleImage;
 
         /// <summary>
+        /// Multiplied into the colours of the background and title while the level is locked.
+        /// Opaque white leaves them unchanged.
+        /// </summary>
+        public Color lockedArtTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
+        /// Multiplied into the colours of the shown rewards once the level is finished. Opaque
+        /// white leaves them unchanged.
+        /// </summary>
+        public Color finishedRewardTint = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
         /// The values double as indexes into stateIcon, so the array must be ordered locked,
         /// enterable, finished.
         /// </summary>
@@ -39,32 +53,47 @@
 
         private const int levelNumber = 6;
 
+        // The graphics tinted by the last Init, each with the colour it had before the tint.
+        private readonly Dictionary<Graphic, Color> untintedColors = new Dictionary<Graphic, Color>();
+
         void Start()
         {
         }
 
         public void Init()
         {
-            if (level < MonopolyData.missionId)
+            // Undo the tints of an earlier Init first, so that they never stack up and an entry
+            // whose state has changed does not keep its old look.
+            ClearTints();
+
+            State state = GetState();
+            SetIcon(state);
+            if (state == State.finished)
             {
-                SetIcon(State.finished);
                 // Finished levels are moved to the end of their parent as they are initialised.
                 transform.SetAsLastSibling();
             }
-            else if (level == MonopolyData.missionId)
+
+            SetImage(state);
+            SetReward(state);
+        }
+
+        private State GetState()
+        {
+            if (level < MonopolyData.missionId)
             {
-                SetIcon(State.enterable);
-            }
-            else
-            {
-                SetIcon(State.locking);
+                return State.finished;
             }
 
-            SetImage();
-            SetReward();
+            if (level == MonopolyData.missionId)
+            {
+                return State.enterable;
+            }
+
+            return State.locking;
         }
 
-        void SetReward()
+        void SetReward(State state)
         {
             // Uses the same one-or-two layout as the final reward: one reward shows an amount, and
             // otherwise the second reward also gets an icon.
@@ -73,6 +102,10 @@
                 oneGo.SetActive(true);
                 twoGo.SetActive(false);
                 levelRewardText_one.text = Utils.GetGainNumberString(MonopolyData.mission_rewards[level - 1][0].itemCount);
+                if (state == State.finished)
+                {
+                    TintGroup(oneGo, finishedRewardTint);
+                }
             }
             else
             {
@@ -80,6 +113,10 @@
                 twoGo.SetActive(true);
                 levelRewardText_two.text = Utils.GetGainNumberString(MonopolyData.mission_rewards[level - 1][0].itemCount);
                 MonopolyReward.GetRewardIcon(MonopolyData.mission_rewards[level - 1][1], levelRewardImage_two, levelRewardImageText_two);
+                if (state == State.finished)
+                {
+                    TintGroup(twoGo, finishedRewardTint);
+                }
             }
         }
 
@@ -100,13 +137,43 @@
             }
         }
 
-        void SetImage()
+        private void Tint(Graphic graphic, Color tint)
+        {
+            untintedColors[graphic] = graphic.color;
+            graphic.color *= tint;
+        }
+
+        private void TintGroup(GameObject group, Color tint)
+        {
+            // Inactive children are included, so that nothing in the group is left untinted.
+            foreach (Graphic graphic in group.GetComponentsInChildren<Graphic>(true))
+            {
+                Tint(graphic, tint);
+            }
+        }
+
+        private void ClearTints()
+        {
+            foreach (KeyValuePair<Graphic, Color> pair in untintedColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+            untintedColors.Clear();
+        }
+
+        void SetImage(State state)
         {
             string spriteName = Config.GetConfigMonopoly(level).level_image;
             bgImage.sprite = Asset.LoadSprite("atlas_monopoly", spriteName);
 
             string titleName = Config.GetConfigMonopoly(level).level_item_title_image;
             titleImage.sprite = Asset.LoadSprite("atlas_monopoly", titleName);
+
+            if (state == State.locking)
+            {
+                Tint(bgImage, lockedArtTint);
+                Tint(titleImage, lockedArtTint);
+            }
         }
 
         public void OnBtnEnter()
